On the lucky draw page, the detail button looks pressable for every draw, yet pressing it does nothing when the current draw lists no featured staff and no featured items. Players can't tell that from a broken button. The button should be pressable only while the current draw has something to show, and should follow along as the player scrolls between draws.

OnDetailButtonClick opens PopupGachaDetail only when featuredStaffIds or featuredItemIds of the current draw holds at least one entry. When both are empty the method falls through without a popup or a message. Nothing in the display refresh touches the button, whose last act is to start the banner download. The page therefore knows the click will be useless, but only works that out after the player has pressed.

The display refresh is the right moment to decide this, because it already runs when the current draw changes. I want the button state and the click to rest on one rule, so the count comparison moves into a small helper that both use. If the two conditions were written out separately, a third kind of featured content could later be added to one and forgotten in the other. The check inside OnDetailButtonClick stays, since the method is public and could be called without going through the button.

To reach the button I look it up under the page by its GameObject name, ButtonDetail, which as far as I know is also how the page tells its buttons apart on a click. A public field filled in the inspector would suit the other widgets, but it would do nothing until the prefab was wired up as well. The lookup includes inactive children, so a button that is hidden at that moment still has the right state when it appears. It runs once per display refresh, not every frame, so I see no need to keep the result. Setting interactable rather than hiding the object keeps the layout still and lets the button's own disabled look do the explaining.

Take a draw with featuredStaffIds of 3 and 7 and no item ids. Today the click opens the popup; afterwards the button is interactable and the click opens the same popup. With both lists empty, today the button is left as it was and the click does nothing; afterwards interactable is false, so the press is not accepted at all. Scrolling from the second draw back to the first sets it to true again, because the value is assigned in both directions. A draw with only item ids counts as having detail, just as it does now.

Two things still have to be checked. The base page may switch its buttons on and off during transitions, which could overwrite this state. The id lists are now read on display instead of only on a click, so a draw must never carry a null list; the click would already fail on one. I place the new call after the banner download starts, so the banner does not depend on it. A test should pin the button state for staff only, items only and neither, plus a switch from an empty draw to a featured one. The existing check that the page shows textPrice as 10 should be unaffected.

@@ -2,7 +2,8 @@
  * Drives a page for browsing lucky draws, buying one, and showing what the server returns. Start
  * builds one LuckyDrawItem per draw. During tutorial step 4 it builds a single locally made draw
  * instead. Start hands these items to the auto-scroll rect, whose stop callback picks the current
- * draw. Assigning currentLuckyDrawData refreshes the price, the currency icon and the banner. The
+ * draw. Assigning currentLuckyDrawData refreshes the price, the currency icon, the banner and
+ * whether the detail button can be pressed. The
  * draw button checks the player's balance and opens a confirm, error or redirect popup. Confirming
  * calls the gacha API, and a successful reply is turned into a LuckyDrawResultItem overlay.
  */
@@ -187,15 +188,43 @@
         // The banner download runs as a coroutine on this page, so it stops if the page is
         // disabled or destroyed.
         StartCoroutine(Singleton<DessertRequest>.Instance.LoadImageFromUrlAutoUpdate(rawImageBanner, currentLuckyDrawData.bannerUrl));
-    }
-
-    /// <summary>
-    /// The detail popup opens only when the current draw lists at least one featured staff or item
-    /// id. Otherwise the click does nothing.
+
+        UpdateDetailButton();
+    }
+
+    /// <summary>
+    /// Lets the detail button be pressed only while the current draw has something to show. The
+    /// button is found by the same GameObject name that PageBtnClick dispatches on.
+    /// </summary>
+    void UpdateDetailButton()
+    {
+        bool hasDetail = HasFeaturedContent(currentLuckyDrawData);
+
+        // Passing true includes inactive children, so a hidden button is kept up to date too.
+        foreach (var button in GetComponentsInChildren<Button>(true))
+        {
+            if (button.name == "ButtonDetail")
+            {
+                button.interactable = hasDetail;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the draw lists at least one featured staff or item id.
+    /// </summary>
+    bool HasFeaturedContent(LuckyDrawData data)
+    {
+        return data.featuredStaffIds.Count > 0 || data.featuredItemIds.Count > 0;
+    }
+
+    /// <summary>
+    /// The detail popup opens only when the current draw has featured content. Otherwise the call
+    /// does nothing, and UpdateDetailButton has already disabled the button.
     /// </summary>
     public void OnDetailButtonClick()
     {
-        if (currentLuckyDrawData.featuredStaffIds.Count > 0 || currentLuckyDrawData.featuredItemIds.Count > 0)
+        if (HasFeaturedContent(currentLuckyDrawData))
         {
             PopupGachaDetail popup = PageManager.OpenPopup(PageManager.popupResourcesPath + "PopupGachaDetail", 0.3f, PopupPage.PopupTag.DoesNotGetDestroy) as PopupGachaDetail;
             popup.luckyDrawData = currentLuckyDrawData;
